The arrow-count keypad only recognises a side given exactly as "LEFT" or "RIGHT". If the side arrives as "left", "Right" or with stray spaces, the label keeps showing 0 instead of the stored count. Worse, pressing a digit closes the dialog without reporting anything, so the operator's choice is silently lost. The side should be matched regardless of letter case and surrounding whitespace, including under cultures with unusual casing rules. The event should always carry the canonical "LEFT" or "RIGHT", so handlers that compare against those strings keep working.

The keypad's whole behaviour hangs on the private field LR. ControlPoint_LR copies the caller's string into it unchanged. Set_Data and every digit handler then compare LR against the literals "LEFT" and "RIGHT" with plain string equality, which is ordinal and case-sensitive. Only an exact match does anything: it shows the stored count in label_ARROW_COUNT, or it raises Arrow_CoundFormt with the side and the digit.

Any other spelling of a side falls through both comparisons. In Set_Data that means the label keeps its designer value. In the digit handlers the situation is worse. Each handler runs its two if blocks, neither fires, and this.Close() still runs unconditionally, so the dialog disappears as if the choice had been accepted. The subscriber never hears about it. From the operator's point of view the keypad just ate the press.

Take a concrete input. Today, ControlPoint_LR("left") stores "left". Set_Data then matches neither branch and the label stays at "0", whatever Data.LEFT_ARROW_COUNT holds. Pressing the 3 button skips both Text_Notyfi calls and closes the form, so the subscriber receives nothing. With " RIGHT" (a leading space), exactly the same happens on the right side. The main form passes "LEFT" literally, so it works today. But nothing in ControlPoint_LR enforces that spelling, and the failure mode gives no hint that the side was wrong.

The right place to fix this is where the side enters the form. If ControlPoint_LR trims the value and upper-cases it, LR only ever holds the canonical spelling for a real side. Set_Data and the digit logic can keep comparing against "LEFT" and "RIGHT" exactly as they do now.

It also matters what the event carries. Text_Notyfi passes LR itself as the first argument, and its comment tells subscribers to tell the sides apart by comparing with "LEFT" or "RIGHT". Suppose I only relaxed the comparisons, for example with a case-insensitive equality in each handler, and left LR as given. Then a "left" side would now raise the event, but with "left" as its argument, and a subscriber comparing against "LEFT" would still drop it. Normalising once on the way in fixes the display, the matching and the event payload together.

For the casing itself I use ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns the lower-case i in "right" into a dotted capital İ, so "right" would become a string that still fails to equal "RIGHT". The invariant culture gives the same result on every machine, which is what a fixed protocol word needs.

A null side needs a thought too. Today ControlPoint_LR(null) stores null, both comparisons are false, and the keypad behaves as if no side were set. Calling Trim on null would throw, which would turn a harmless misuse into a crash. So I fold null into the empty string first. A null side then keeps behaving exactly as an unset side does now: the label keeps its value and digits close without notifying.

While I am touching the matching, the ten digit handlers each repeat the same nine lines. Those are two if blocks around the same Text_Notyfi call, followed by Close. The existing comment on the 1 button even admits that both branches make the same call. That repetition is where the "which sides count" rule lives, ten times over, and any future change to the rule would have to be made ten times.

I route every digit through one private helper. It raises the event only when LR is "LEFT" or "RIGHT" and then closes the form. Each button handler shrinks to a single call with its digit. The order stays as it is, notify first and close second, so a subscriber still runs while the dialog is open. The 0 button still sends a count of 0 rather than skipping the notification.

The alternative would be to leave the handlers alone and rely purely on normalisation. That would work, but it keeps ten copies of a rule I have just had to reason about carefully. Collapsing them makes the single rule visible next to the comment that describes it.

Several comments need mending. The comment on LR should say that the stored value is trimmed and upper-cased, and that anything other than the two sides counts as no side, not only the empty string. ControlPoint_LR gets a comment saying which inputs select a side and that the event always carries the canonical spelling. Text_Notyfi's comment should add that the side is always upper case. The comment that sat above the 1 button, saying both branches make the same call, becomes false once the branches are gone, so it moves onto the helper in corrected form. Set_Data's comment gets a note that the side may be given in any case. Its remark about the designer value "0" stays true.

After the fix, ControlPoint_LR("left") stores "LEFT". Set_Data shows Data.LEFT_ARROW_COUNT, and pressing 3 raises Arrow_CoundFormt with "LEFT" and 3 before closing. ControlPoint_LR(" Right ") stores "RIGHT" and reports on the right side the same way.

Unknown values such as "UP" still show nothing and close silently on a digit. I keep that deliberately, because the header comment and the OK button's contract describe a keypad that always closes. The main form's existing call with "LEFT" is unaffected, because normalising an already canonical value leaves it as it is. Constructing the dialog and closing it directly, as the tests do, touches none of this.

A test should pin down that ControlPoint_LR with "left", "RIGHT " and mixed case all lead a digit press to raise the event with exactly "LEFT" or "RIGHT" and the pressed digit. It should check that Set_Data shows the matching count from Data for those inputs, and that the normalisation holds with a Turkish current culture. It should also check that null or an unknown side still closes the form on a digit without raising the event, and that the 0 button reports 0 rather than nothing.

@@ -15,8 +15,9 @@
 
         public event Arrow_CoundFormtHander Arrow_CoundFormt;
         /// <summary>
-        /// Holds the side, either "LEFT" or "RIGHT". While it is empty, Set_Data changes nothing
-        /// and the digit buttons close the form without notifying.
+        /// Holds the side, either "LEFT" or "RIGHT", stored trimmed and in upper case by
+        /// ControlPoint_LR. While it holds anything else, including the empty string, Set_Data
+        /// changes nothing and the digit buttons close the form without notifying.
         /// </summary>
         private string LR = "";
 
@@ -25,14 +26,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the side. The value is trimmed and upper-cased with the invariant culture, so
+        /// "left" or " Right " select a side just like "LEFT" and "RIGHT", and the event always
+        /// carries the canonical spelling. A null side counts as no side.
+        /// </summary>
         public void ControlPoint_LR(string strLR)
         {
-            LR = strLR;
+            LR = (strLR ?? "").Trim().ToUpperInvariant();
         }
 
         /// <summary>
-        /// Passes the side string as the first argument, so a handler tells left from right by comparing it
-        /// to "LEFT" or "RIGHT".
+        /// Passes the side string as the first argument, always in upper case, so a handler tells left
+        /// from right by comparing it to "LEFT" or "RIGHT".
         /// </summary>
         private void Text_Notyfi(string e, int num_count)
         {
@@ -43,8 +49,8 @@
         }
 
         /// <summary>
-        /// Shows the stored count for the chosen side. Call it after ControlPoint_LR, or the label
-        /// keeps its designer value "0".
+        /// Shows the stored count for the chosen side, whatever letter case the side was given in.
+        /// Call it after ControlPoint_LR, or the label keeps its designer value "0".
         /// </summary>
         public void Set_Data()
         {
@@ -59,85 +65,47 @@
         }
 
         /// <summary>
-        /// Both branches make the same call, so any side value other than "LEFT" or "RIGHT" is
-        /// dropped while the form still closes. The other digit handlers follow the same pattern.
+        /// Reports the chosen count for the current side and closes the form. Every digit button
+        /// goes through here, so a side value other than "LEFT" or "RIGHT" is dropped in one place
+        /// while the form still closes.
         /// </summary>
-        private void button_P_1_Click(object sender, EventArgs e)
+        private void Choose_Count(int num_count)
         {
-            if (LR == "LEFT")
+            if (LR == "LEFT" || LR == "RIGHT")
             {
-                Text_Notyfi(LR, 1);
-            }
-            if (LR == "RIGHT")
-            {
-                Text_Notyfi(LR, 1);
+                Text_Notyfi(LR, num_count);
             }
             this.Close();
         }
 
+        private void button_P_1_Click(object sender, EventArgs e)
+        {
+            Choose_Count(1);
+        }
+
         private void button_P_2_Click(object sender, EventArgs e)
         {
-            if (LR == "LEFT")
-            {
-                Text_Notyfi(LR, 2);
-            }
-            if (LR == "RIGHT")
-            {
-                Text_Notyfi(LR, 2);
-            }
-            this.Close();
+            Choose_Count(2);
         }
 
         private void button_P_3_Click(object sender, EventArgs e)
         {
-            if (LR == "LEFT")
-            {
-                Text_Notyfi(LR, 3);
-            }
-            if (LR == "RIGHT")
-            {
-                Text_Notyfi(LR, 3);
-            }
-            this.Close();
+            Choose_Count(3);
         }
 
         private void button_P_4_Click(object sender, EventArgs e)
         {
-            if (LR == "LEFT")
-            {
-                Text_Notyfi(LR, 4);
-            }
-            if (LR == "RIGHT")
-            {
-                Text_Notyfi(LR, 4);
-            }
-            this.Close();
+            Choose_Count(4);
         }
 
         private void button_P_5_Click(object sender, EventArgs e)
         {
-            if (LR == "LEFT")
-            {
-                Text_Notyfi(LR, 5);
-            }
-            if (LR == "RIGHT")
-            {
-                Text_Notyfi(LR, 5);
-            }
-            this.Close();
+            Choose_Count(5);
         }
 
         private void button_P_6_Click(object sender, EventArgs e)
         {
-            if (LR == "LEFT")
-            {
-                Text_Notyfi(LR, 6);
-            }
-            if (LR == "RIGHT")
-            {
-                Text_Notyfi(LR, 6);
-            }
-            this.Close();
+            Choose_Count(6);
         }
 
         /// <summary>
@@ -146,41 +114,17 @@
         /// </summary>
         private void button_P_7_Click(object sender, EventArgs e)
         {
-            if (LR == "LEFT")
-            {
-                Text_Notyfi(LR, 7);
-            }
-            if (LR == "RIGHT")
-            {
-                Text_Notyfi(LR, 7);
-            }
-            this.Close();
+            Choose_Count(7);
         }
 
         private void button_P_8_Click(object sender, EventArgs e)
         {
-            if (LR == "LEFT")
-            {
-                Text_Notyfi(LR, 8);
-            }
-            if (LR == "RIGHT")
-            {
-                Text_Notyfi(LR, 8);
-            }
-            this.Close();
+            Choose_Count(8);
         }
 
         private void button_P_9_Click(object sender, EventArgs e)
         {
-            if (LR == "LEFT")
-            {
-                Text_Notyfi(LR, 9);
-            }
-            if (LR == "RIGHT")
-            {
-                Text_Notyfi(LR, 9);
-            }
-            this.Close();
+            Choose_Count(9);
         }
 
         /// <summary>
@@ -188,15 +132,7 @@
         /// </summary>
         private void button_P_0_Click(object sender, EventArgs e)
         {
-            if (LR == "LEFT")
-            {
-                Text_Notyfi(LR, 0);
-            }
-            if (LR == "RIGHT")
-            {
-                Text_Notyfi(LR, 0);
-            }
-            this.Close();
+            Choose_Count(0);
         }
 
         /// <summary>
